The "game time no ads" event is meant to report how long a game lasted without the time spent watching revive rewarded ads. Today it always reports the same number as "game time". The start of a revive ad is recorded, but the end never is, so no ad time is ever subtracted. I want a way to mark the end of a revive ad, with EndReviveRewarded as the public call, so the closed ad's duration is left out of that game's no-ads time. An ad left open when the game ends should not be counted. Games with no ad, or with an ad that is only started, must report exactly what they report now.

Right now adsDelta is declared and documented as the amount subtracted from the game duration to give the "game time no ads" value. Nothing ever assigns it, so it stays at 0f for the whole process. StartReviveRewarded stores Time.unscaledTime into adsStarted and sends nothing, and adsStarted is not read anywhere else. The result is that EndGame sends GAME_TIME and GAME_TIME_NOADS with the same value, delta and delta - 0. The second event is pure duplication, and any dashboard built on it is misleading.

The cause is that the ad period is only half bracketed. The file has a start hook, which the ads manager already calls when a revive rewarded ad begins, but no matching end hook. Without an end there is nothing to measure, so the field that should hold the measurement never changes. The fix follows the pairing the file already uses for menus, where OpenMenu records a time and CloseMenu turns it into a duration. Here I want a public EndReviveRewarded that turns the stored start into elapsed unscaled seconds and adds them to adsDelta.

adsDelta has to be an accumulator, not an overwrite, because a single game can contain more than one revive. If the player dies twice and watches two ads, both durations belong to the same game and both should be subtracted. The accumulator also needs a clear lifetime. A "game" here is the span from StartGame to EndGame, since timeGameStarted is set in StartGame and read in EndGame. So StartGame resets adsDelta to 0f, and ad time from an earlier game can never leak into the next one.

I need to know whether an ad is actually open, so I am adding a private bool, adsRunning. Checking adsStarted against some sentinel would be fragile because 0 is a legal unscaled time. The flag makes the three cases explicit. EndReviveRewarded with no open ad does nothing. StartReviveRewarded while an ad is already open keeps the first start time and returns early. EndGame clears the flag. Keeping the first start on a repeated start means that if the ads manager calls the start hook twice during one ad, the whole period from the first call is counted once. Overwriting would quietly shorten it. Today the repeated call overwrites adsStarted, but nothing reads that value, so no caller can observe the difference.

The hardest decision is what EndGame should do with an ad that is still open. One option is to close it at EndGame's time and count everything up to that moment. I am not doing that. The ads manager calls StartReviveRewarded today and, until it is updated, calls no end hook at all. If EndGame counted an open ad, every game with a revive would suddenly report the whole stretch from the ad start to the game end as ad time, including the part the player spent playing after the revive. That would be worse than the current duplication. The conservative rule is that only ads closed with EndReviveRewarded count. An ad still open at EndGame has no known end, so EndGame drops it by clearing adsRunning without touching adsDelta. This keeps current output unchanged for current callers, which the task requires.

Clearing the flag in EndGame has one more effect. If the ads manager calls EndReviveRewarded after the game has already ended, that call finds no open ad and does nothing. Otherwise it would add time to an adsDelta that has already been reported, and that time would then be wiped by the next StartGame anyway, so ignoring it is simply the tidy choice. I place the clearing right after Init, before delta is computed, so the reset sits with the other start-of-EndGame bookkeeping. It has no effect on the delta calculation itself.

The mirror case is StartGame arriving while an ad is open. That can only happen if an ad was started after the latest EndGame, or before any EndGame, since EndGame clears the flag. If I left adsStarted alone, a later EndReviveRewarded would charge the new game with seconds that passed before it began, and delta - adsDelta could then go negative. So when adsRunning is true, StartGame moves adsStarted up to timeGameStarted. The ad keeps running, but only the part inside the new game is counted. Because Time.unscaledTime does not go backwards, every counted ad segment then lies inside the game's span. The sum cannot exceed delta as long as the segments don't overlap, and the one-open-ad rule guarantees they don't. This is why I don't need a Mathf.Max clamp on the sent value.

Here is a worked example with unscaled times. StartGame runs at 10, StartReviveRewarded at 40, EndReviveRewarded at 70, and EndGame at 100. Under the present lines, delta is 90 and adsDelta is 0, so "game time" is 90 and "game time no ads" is 90. Under the new lines, EndReviveRewarded adds 70 - 40 = 30 to adsDelta, so "game time" is still 90 and "game time no ads" becomes 60. Now take a second game that starts at 120 with no ads and ends at 150. StartGame resets adsDelta to 0, so both events report 30, not 30 and 0.

A second example shows the compatibility promise. StartGame runs at 10, StartReviveRewarded at 40, and EndGame at 100 with no end call, which is the pattern the ads manager follows today. Under the present lines both events are 90. Under the new lines adsRunning is cleared by EndGame without adding anything, adsDelta stays 0, and both events are still 90. Nothing changes for existing code until the ads manager is taught to call EndReviveRewarded when the rewarded ad closes. That will probably be in its success and failure callbacks, and it still has to be checked there.

Everything else in EndGame stays exactly as it is: the order of events, the progression counters, Init, Save, and the cache layout. The stored format under EVENTS_CACHEKEY is untouched, because ad time is per game and in memory only. It has no business outliving the session, the way the retry and attempt counters do.

There are documentation consequences. The field comments for adsStarted and adsDelta need to say what they now mean: the start of the open ad, valid only while adsRunning is true, and the accumulated ad time since the latest StartGame. StartReviveRewarded's summary still says nothing is sent, which remains true, but it should also describe the repeated-start rule. The header comment lists the pairings the class relies on, so it should mention this new pair next to OpenMenu and CloseMenu. I will also put a short comment at the GAME_TIME_NOADS send, so it is clear where the subtracted amount comes from.

There is one interaction with the tests to be careful about. The rule tests reset static fields through reflection by setting them to null. For a bool field that sets it to false, which is the right resting state, so adding adsRunning does not break that approach. I am leaving every existing field name as it is, since those reflective resets probably rely on the names.

A test should pin down several things. One game with a closed ad reports game time minus the ad's duration as its no-ads time. Two closed ads in one game are summed. An ad left open at EndGame leaves the no-ads time equal to the game time. A following game starts from zero ad time. And a double StartReviveRewarded counts from the first call. Each case drives time by reading the sent values, not the private fields.

@@ -4,7 +4,8 @@
  * EndGame reads, so the two must be called in that order. EndGame also keeps progression counters
  * per mode and retry counts per level. Init loads these from DataCache on the first EndGame, and
  * Save writes them back after each one. OpenMenu and CloseMenu pair up the same way through
- * startMenuTime.
+ * startMenuTime. StartReviveRewarded and EndReviveRewarded bracket a revive rewarded ad, and the
+ * time between them is left out of the "game time no ads" value of the game in progress.
  */
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
@@ -45,8 +46,16 @@
         /// Taken from Time.unscaledTime, so measured durations do not change with Time.timeScale.
         /// </summary>
         private static float timeGameStarted;
+        /// <summary>
+        /// Start of the revive rewarded ad now open; only meaningful while adsRunning is true.
+        /// </summary>
         private static float adsStarted;
         /// <summary>
+        /// True between StartReviveRewarded and the matching EndReviveRewarded. EndGame clears it.
+        /// </summary>
+        private static bool adsRunning;
+        /// <summary>
+        /// Unscaled seconds spent in closed revive rewarded ads since the latest StartGame.
         /// Subtracted from the game duration to give the "game time no ads" value.
         /// </summary>
         private static float adsDelta;
@@ -76,6 +85,12 @@
         {
             timeGameStarted = Time.unscaledTime;
             lastLevelStarted = level;
+
+            // Ad time belongs to one game only. An ad still open keeps running but is counted
+            // from this start, so none of the time before it is charged to the new game.
+            adsDelta = 0f;
+            if (adsRunning)
+                adsStarted = timeGameStarted;
             lastModeNameStarted = modeName;
 
             if (skinName != null)
@@ -104,6 +119,10 @@
             // Loads the cached counters on first use; later calls return at once because
             // numberOfRetry is already set.
             Init();
+
+            // Only ads closed with EndReviveRewarded count. One still open here has no known end,
+            // so it is dropped rather than guessed, and a later EndReviveRewarded does nothing.
+            adsRunning = false;
 
             var delta = Time.unscaledTime - timeGameStarted;
 
@@ -190,6 +209,8 @@
             AnalyticsCenter.SendEvent(GAME_TIME, delta,
                                       paramLevel);
 
+            // Same duration minus the revive ad time gathered between StartReviveRewarded and
+            // EndReviveRewarded calls during this game.
             AnalyticsCenter.SendEvent(GAME_TIME_NOADS, delta - adsDelta,
                 paramLevel);
         }
@@ -236,11 +257,30 @@
         }
 
         /// <summary>
-        /// Only stores the moment a revive rewarded ad starts; nothing is sent.
+        /// Stores the moment a revive rewarded ad starts; nothing is sent. A second call before
+        /// EndReviveRewarded keeps the first start, so the whole ad period is counted once.
         /// </summary>
         public static void StartReviveRewarded()
         {
+            if (adsRunning)
+                return;
+
             adsStarted = Time.unscaledTime;
+            adsRunning = true;
+        }
+
+        /// <summary>
+        /// Marks the end of the revive rewarded ad opened by StartReviveRewarded and adds its
+        /// unscaled duration to the ad time of the current game. Nothing is sent. Without an open
+        /// ad the call does nothing.
+        /// </summary>
+        public static void EndReviveRewarded()
+        {
+            if (!adsRunning)
+                return;
+
+            adsDelta += Time.unscaledTime - adsStarted;
+            adsRunning = false;
         }
 
         public static void TryBuy(string item)
